The tests for SQLDirectReader check that the pool gets its place back only after a failing query. After a normal reading or a cancellation nothing checks it, and an exception raised by the data handler itself is not covered at all. A connection lost in any of these cases would slowly starve the pool while the tests stay green. Please cover all four ways a reading can end: the only place of a one-place pool must be free again, and the returned connection must still be able to run another query.

SQLDirectReader borrows a connection from a pool, and giving it back is as much a part of its contract as handing over rows. The tests take that seriously in one place only: the failing query test uses a pool with `MaxConcurrentConnect = 1` and then borrows a connection with a 1000 ms limit. The other tests say nothing about the pool once Execute is over.

The normal reading comes closest. It ends with `Assert.Null(reader.SQLConnection)`, which shows that the reader has forgotten its connection. Forgetting is not the same as returning: a reader that set the property to null without telling the pool would pass. The pool in that test is also built without a limit of its own, so a lost place has no visible effect there.

The cancellation test has a similar gap. It creates its pool inline in the reader's constructor call, so nothing can question that pool later. It checks that CancelException comes out and that `lues` is 1, and stops there. This is the more delicate exit, because the exception leaves from inside the handler while the DataReader is still in use.

That leads to a second weakness, which also touches the failing query test. Borrowing a connection and giving it straight back proves that the place is free, not that the connection works. If a reading is interrupted and its DataReader stays open, the pool could well hand out a connection that refuses the next command. I want the check to run a real query through the same pool, since that is what the next user of the pool will do.

The fourth exit, an ordinary exception thrown by the handler, has no test. It is probably handled by the same cleanup as cancellation, but that is an assumption about SQLDirectReader, and CancelException could easily have a path of its own. A handler that fails on a bad row is an everyday event, so it deserves its own case rather than being inferred from the cancellation one.

I put the common check in one private helper, `VerifierPoolReutilisable`, rather than repeat it four times. It first borrows with `GetConnection(null, 1000)`, asserts that the result is not null, and calls `Delock`. Then a fresh SQLDirectReader counts the rows of magasin on the same pool and must find 2. The not-null assertion matters because I am not relying on how GetConnection reports a timeout: whether it throws or returns null, the check fails.

The order inside the helper is deliberate. I could go straight to the second reader, but if the place were lost, Execute would wait for a connection for a time I do not control from the test. Borrowing with the explicit 1000 ms limit first turns a leak into a quick failure at a clear line. Only when that passes does the follow-up query run, and a failure there points to the state of the connection instead.

Every pool in these tests then needs a single place, otherwise a lost connection is hidden by the spare ones. So the normal reading and the cancellation get `MaxConcurrentConnect = 1` as well, and the cancellation test keeps its pool in a variable. This assumes that a reader with two queries uses one connection for both, which the single `SQLConnection` property suggests. If it did need two, the normal reading would show it, and that would be worth knowing.

Take the cancellation as an example, and suppose its connection were never returned. With the present lines, CancelException is still thrown, `lues` is still 1, and the test passes. With the new lines the same run reaches the helper, finds the only place taken, and fails on the 1000 ms borrow. If instead the place were returned with a DataReader still open on it, the borrow would succeed and the COUNT query would probably be the one to fail.

For the handler's own exception I use two queries and throw an InvalidOperationException after one row of the first. Exactly one row must be read and the only UID seen must be 1, so the second query is never handed over once the first handler has failed. I use `Assert.ThrowsAny<Exception>` and do not demand the exact type, since Execute may wrap what the handler throws and this test has no reason to forbid that. The row count and the UID list show that the handler really reached its throw. I count the row with a plain `if` rather than asserting inside the handler, because an assertion failure raised there would itself satisfy ThrowsAny.

The existing checks stay as strict as they are. The failing query test still borrows with the same limit and still gives the connection back; it does so through the helper and gains the follow-up query. Its comment speaks of the GetConnection below, which stops being accurate once the call moves, so it has to refer to the check at the end instead. The summary at the top of the file should also mention the handler's exception and the wider promise about the pool.

I leave out two tempting assertions. I do not require `reader.SQLConnection` to be null after an error or a cancellation, because only the normal reading states that today and the pool is what other code depends on. I also do not run the same reader a second time, since whether a reader may be reused is a separate question; the helper always creates its own. What remains to be confirmed is that SQLDirectReader closes its DataReader when the handler throws. If it does not, the new checks will expose a real defect there, and the repair belongs in the reader, not in weaker tests.

@@ -4,7 +4,9 @@
  * then gets one result per query, in the order the queries were given. A failing query throws from
  * Execute before any data handler runs, and the pool's only place is still free afterwards.
  * Cancelling the ProgressTraitment passed to Execute makes the next CancelCheck inside the handler
- * throw CancelException, which ends the reading.
+ * throw CancelException, which ends the reading. An exception thrown by the handler itself also
+ * leaves Execute, and the queries after it are not handed over. However Execute ends, the only
+ * place of a one-place pool is free again and its connection can run another query.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         {
             using (var b = new BaseDeTest(Schema))
             {
-                var pool = new SqlConnectionsPool(b.ConnectionString);
+                // A single place, so that a connection kept by Execute cannot go unnoticed.
+                var pool = new SqlConnectionsPool(b.ConnectionString) { MaxConcurrentConnect = 1 };
                 var lignes = new List<string>();
                 var uids = new List<int>();
                 bool connexionPrete = false;
@@ -69,6 +72,8 @@
                 Assert.Equal("contexte", reader.ContextDatas[0]);
                 // After Execute the reader no longer holds a connection.
                 Assert.Null(reader.SQLConnection);
+                // Forgetting the connection is not enough: the pool must have it back.
+                VerifierPoolReutilisable(pool);
             }
         }
 
@@ -77,8 +82,8 @@
         {
             using (var b = new BaseDeTest(Schema))
             {
-                // With MaxConcurrentConnect = 1 the pool has a single place, so the GetConnection
-                // below can only succeed within 1000 ms if Execute handed its connection back
+                // With MaxConcurrentConnect = 1 the pool has a single place, so the check at the
+                // end can only borrow a connection within 1000 ms if Execute handed its own back
                 // after the error.
                 var pool = new SqlConnectionsPool(b.ConnectionString) { MaxConcurrentConnect = 1 };
                 var reader = new SQLDirectReader(pool, "SELECT inconnue FROM magasin");
@@ -90,9 +95,7 @@
                 Assert.False(traite);
 
                 // La seule place du pool a été rendue malgré l'erreur.
-                IDbConnection c = pool.GetConnection(null, 1000);
-                // Returns the borrowed connection so the pool is left as it was found.
-                pool.Delock(c);
+                VerifierPoolReutilisable(pool);
             }
         }
 
@@ -104,7 +107,8 @@
                 // The same ProgressTraitment is given to Execute and cancelled from inside the
                 // handler.
                 var source = new ProgressTraitment(null, "test");
-                var reader = new SQLDirectReader(new SqlConnectionsPool(b.ConnectionString), "SELECT nom FROM magasin");
+                var pool = new SqlConnectionsPool(b.ConnectionString) { MaxConcurrentConnect = 1 };
+                var reader = new SQLDirectReader(pool, "SELECT nom FROM magasin");
                 int lues = 0;
                 reader.DatasTraitment += (r, res) =>
                 {
@@ -120,7 +124,67 @@
                 };
                 Assert.Throws<CancelException>(() => reader.Execute(source));
                 Assert.Equal(1, lues);
+
+                // The reading stopped in the middle of a result; the connection must still be
+                // returned in a usable state.
+                VerifierPoolReutilisable(pool);
             }
+        }
+
+        [Fact]
+        public void ErreurDuTraitement_RemonteEtRendLaConnexion()
+        {
+            using (var b = new BaseDeTest(Schema))
+            {
+                var pool = new SqlConnectionsPool(b.ConnectionString) { MaxConcurrentConnect = 1 };
+                var reader = new SQLDirectReader(pool,
+                    new SQLQuery(1, "SELECT nom FROM magasin"),
+                    new SQLQuery(2, "SELECT COUNT(*) FROM magasin"));
+                var uids = new List<int>();
+                int lues = 0;
+                reader.DatasTraitment += (r, res) =>
+                {
+                    uids.Add(res.Query.UID);
+                    // Only the first row is read, so the DataReader still has data when the
+                    // handler fails. No Assert here: ThrowsAny below would swallow its failure.
+                    if (res.DataReader.Read())
+                        lues++;
+                    throw new InvalidOperationException("Erreur du traitement");
+                };
+                // ThrowsAny leaves Execute free to wrap the handler's exception.
+                Assert.ThrowsAny<Exception>(() => reader.Execute(new ProgressTraitment(null, "test")));
+                Assert.Equal(1, lues);
+                // The second query is never handed over once the first handler has failed.
+                Assert.Equal(new[] { 1 }, uids);
+
+                VerifierPoolReutilisable(pool);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the only place of the pool is free and that its connection still works.
+        /// The pool must have MaxConcurrentConnect = 1 and point to a database built from Schema.
+        /// </summary>
+        private static void VerifierPoolReutilisable(SqlConnectionsPool pool)
+        {
+            // Borrowing with a short limit comes first, so that a lost place fails quickly here
+            // instead of making the Execute below wait.
+            IDbConnection c = pool.GetConnection(null, 1000);
+            Assert.NotNull(c);
+            // Returns the borrowed connection so the pool is left as it was found.
+            pool.Delock(c);
+
+            // A DataReader left open by the previous reading would disturb this query.
+            int total = 0;
+            var suivant = new SQLDirectReader(pool, "SELECT COUNT(*) FROM magasin");
+            suivant.DatasTraitment += (r, res) =>
+            {
+                while (res.DataReader.Read())
+                    total = res.DataReader.GetInt32(0);
+            };
+            suivant.Execute(new ProgressTraitment(null, "test"));
+            // Schema inserts two rows.
+            Assert.Equal(2, total);
         }
     }
 }
